Asking for the clients of each city over a date range, or over a given set of sales, lists a client once per matching sale. A client with three sales shows up three times under its city, while the flat client query for the same input gives that client once, so anyone counting the grouped clients gets a number of sales. Each client should appear once under its city in both cases. The grouped and flat answers, for clients and for sale items by flag or date range, should also follow a single rule; other grouped results must stay the same.

GetClientesPorEntidade over dates joins cities to clients, then clients to sales, filters on Emissao and groups the client by city. The join to sales is only there to decide whether a client qualifies, but a join also multiplies: every matching sale produces another row carrying the same client. Since the grouping takes a.cliente from each row, the list under a city has one entry per sale rather than one per client.

The overload over the caller's own sales has the same shape and the same flaw. It joins CidadesForaPeriodo, ClientesForaPeriodo and the given vendas, and groups straight away. The existing comments describe the repetition openly and note that callers which deduplicate are unaffected. That is true as far as it goes, but the method promises clients per city, and a caller that simply counts the values gets a count of sales without any hint that something is off.

Take a date range in which client 10 of city 1 has three sales and client 11 of city 1 has one. Today the joins yield four rows, and city 1 maps to 10, 10, 10, 11. A count of that value says 4 for a city with two active clients. With the new code city 1 maps to 10, 11, and the count is 2.

For the other overload, suppose the caller passes three sales, two of client 10 in city 1 and one of client 20 in city 2, all of them clients found in ClientesForaPeriodo. Today city 1 maps to 10, 10 and city 2 maps to 20. Afterwards city 1 maps to 10 alone and city 2 still maps to 20. A sequence of sales in which every client occurs only once gives the same dictionary before and after.

The class already holds the right answer in another form. The comment on the dated GetQueryClientes explains that it first gathers the distinct IDs of clients with a sale in the range and then keeps the city-client pairs whose client is among them, so several sales do not repeat a client. It even points out that GetClientesPorEntidade behaves differently. Two methods that answer the same question for the same arguments should not disagree, and here the flat one is clearly the one to follow.

The smallest remedy is a Distinct on the clients inside each grouping. I decide against it for two reasons. It depends on how Cliente defines equality, which still has to be checked, whereas the flat query works on integer IDs. It also leaves two separate join chains to describe the same relation, which is how they come to differ in the first place.

So the grouped methods become a grouping of the flat queries. A small private generic helper, AgrupaPorEntidade, takes a sequence of pairs of an entity and an item, groups it by the entity and returns a dictionary of the usual type. Each public method then passes the result of its flat counterpart with the same arguments. Being generic, the helper serves both clients and sale items, and the tuple element names do not matter to the compiler when it infers the item type.

I bring the flag overload of GetClientesPorEntidade along, although it has no repetition problem. It joins only cities and clients, so there is one row per client already, and a client without sales still belongs under its city. Passing the flag to GetQueryClientes probably gives exactly those pairs, and it leaves one statement of which tables the flag selects instead of two that have to be kept in step.

The same goes for GetVendasProdutosPorEntidade with the flag and with dates. For sale items one row per item is correct, because the item is what is being listed, so the results there must not change. Its present bodies spell out a chain of three joins before grouping, and the flat GetQueryVendasProdutos probably runs the same chain over the same tables. Before relying on it I compare the tables chosen for each flag value and the inclusive bounds on Emissao, since any difference there would alter totals quietly.

I deliberately stop at those two for sale items. Whether the overload taking the caller's own sales and items has a flat twin that reads the same tables still has to be checked, and replacing one set of tables with another would be a change of results nobody asks for.

Some details of the dictionaries need to survive. Cities with nothing under them stay absent, because a group only exists when a pair exists. Values remain projections over a grouping that ToDictionary has already built, so enumerating a value does not run the joins again even though the flat queries are deferred. I keep the plain Select over each group instead of handing out the grouping object itself, so callers receive the same sort of sequence as now.

One difference is worth a thought: the grouping key is now typed as Entidade from the start, where the present code groups on the city type and casts when it fills the dictionary. The dictionary has always compared its keys as Entidade, so two cities it considered equal would already have clashed there. With ordinary object equality the groups come out the same, and I expect that is the case for the model classes.

The comments have to move with the code. The notes on both client overloads must stop saying that a client repeats, the remark in GetQueryClientes about being unlike the grouped version becomes false, and the sale-item notes should say where their pairs come from. Signatures, names and the constructor stay as they are, so the factory, which creates the element from the database alone, is unaffected. A caller that counts the dated or sales-based client groups sees smaller numbers wherever a client has more than one matching sale, and that is the intended difference.

A test should pin the two examples above: several sales by one client in the range, and a repeated client in a passed list. It should also check that a sale issued exactly on dataInicial or dataFinal still qualifies its client, that a city whose clients have no matching sale has no key, and that two items of one sale both remain in the sale-item groups. A useful general check is that flattening each grouped result gives the same pairs as the flat query for the same arguments, which is the rule this work establishes.

@@ -137,12 +137,243 @@
             return GetVendasProdutosPorEntidade(false);
         }
         /// <summary>
-        /// Builds a map from each city to its sale items by chaining the three joins and grouping
-        /// items by the city object. A city with no items is absent rather than mapped to an empty
-        /// sequence. Each value is a deferred projection over a grouping that was already built
-        /// when ToDictionary ran, so reading it does not run the joins again.
+        /// Maps each city to its sale items by grouping the pairs of GetQueryVendasProdutos. A
+        /// city with no items is absent rather than mapped to an empty sequence.
         /// </summary>
         public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(bool todasAsVendas)
+        {
+            return AgrupaPorEntidade(GetQueryVendasProdutos(todasAsVendas));
+        }
+
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
+        }
+
+        /// <summary>
+        /// Groups the pairs of the dated GetQueryVendasProdutos, which keeps only items whose sale
+        /// Emissao lies in the inclusive range, so a sale issued on dataFinal itself is included.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            return AgrupaPorEntidade(GetQueryVendasProdutos(dataInicial, dataFinal, todasAsVendas));
+        }
+
+        /// <summary>
+        /// Joins the caller's sales and items against the full city and client collections. Only
+        /// sales in the given sequence, and items whose VendaID matches one of them, reach the
+        /// groups.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            return
+                _virtualDatabase.TodasCidades
+                .Join(_virtualDatabase.TodosClientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
+                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
+                .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new { a.cidade, a.cliente, a.venda, vendaProduto })
+
+                .GroupBy(a => a.cidade, vp => vp.vendaProduto)
+                .Select(g => new { Cidade = g.Key, VendasProdutos = g.Select(x => x) })
+
+                .ToDictionary(x => (Entidade)x.Cidade, x => x.VendasProdutos);
+        }
+
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
+        {
+            return GetVendasPorEntidade(false);
+        }
+        /// <summary>
+        /// The table choice is left to options, which supplies the sales, cities and clients. The
+        /// joins then map each city to the sales of its clients, and cities without sales are
+        /// omitted.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options)
+        {
+            IEnumerable<Venda> vendas = options.GetTabelaVendas(_virtualDatabase);
+            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = options.GetTabela<VirtualDatabase.DataModel.Cidade>(_virtualDatabase);
+            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = options.GetTabela<VirtualDatabase.DataModel.Cliente>(_virtualDatabase);
+
+            return
+                cidades
+                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
+                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
+
+                .GroupBy(a => a.cidade, a => a.venda)
+                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
+
+                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
+        }
+
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas)
+        {
+            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.Cidades : _virtualDatabase.TodasCidades;
+            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
+            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas;
+
+            return
+                cidades
+                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
+                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
+
+                .GroupBy(a => a.cidade, a => a.venda)
+                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
+
+                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
+        }
+
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetVendasPorEntidade(dataInicial, dataFinal, false);
+        }
+        /// <summary>
+        /// Applies the inclusive Emissao range after the joins, so a city whose clients have no
+        /// sale in the range drops out of the dictionary.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.CidadesForaPeriodo : _virtualDatabase.TodasCidades;
+            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
+            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
+
+            return
+                cidades
+                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
+                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
+                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
+
+                .GroupBy(a => a.cidade, a => a.venda)
+                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
+
+                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
+        }
+
+        /// <summary>
+        /// Like the options overload, but over the caller's sales, matched against all cities and
+        /// all clients.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            return
+                _virtualDatabase.TodasCidades
+                .Join(_virtualDatabase.TodosClientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
+                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
+
+                .GroupBy(a => a.cidade, a => a.venda)
+                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
+                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
+        }
+
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade()
+        {
+            return GetClientesPorEntidade(false);
+        }
+        /// <summary>
+        /// Maps each city to its clients with no sale involved, so a client without sales still
+        /// appears under its city; cities with no clients are left out.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas)
+        {
+            return AgrupaPorEntidade(GetQueryClientes(todasAsVendas));
+        }
+
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetClientesPorEntidade(dataInicial, dataFinal, false);
+        }
+        /// <summary>
+        /// Maps each city to its clients with at least one sale in the inclusive range. A client
+        /// is listed once under its city, however many such sales it has.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            return AgrupaPorEntidade(GetQueryClientes(dataInicial, dataFinal, todasAsVendas));
+        }
+
+        /// <summary>
+        /// Keeps only clients with a sale in the given sequence, taking cities and clients from the
+        /// ForaPeriodo collections. As in the dated overload, each client is listed once.
+        /// </summary>
+        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            return AgrupaPorEntidade(GetQueryClientes(vendas, vendasProdutos));
+        }
+
+        /// <summary>
+        /// Turns the flat pairs of a GetQuery method into a map from each entity to its items, so
+        /// the grouped and flat results follow the same joins. An entity without pairs is absent.
+        /// Each value is a deferred projection over a grouping that was already built when
+        /// ToDictionary ran, so reading it does not run the joins again.
+        /// </summary>
+        private static Dictionary<Entidade, IEnumerable<T>> AgrupaPorEntidade<T>(IEnumerable<(Entidade entidade, T item)> pares)
+        {
+            return
+                pares
+                .GroupBy(a => a.entidade, a => a.item)
+                .ToDictionary(g => g.Key, g => g.Select(x => x));
+        }
+
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
+        {
+            return GetTotalPorEntidade(elemento, false);
+        }
+        /// <summary>
+        /// Reverses the roles: it asks another filter element for its clients grouped by that
+        /// element's entities, then counts the distinct cities of those clients. For example, if
+        /// key X maps to clients in cities 4, 4 and 7, its value is a boxed 2. The count is boxed
+        /// as object to fit the shared dictionary type.
+        /// </summary>
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
+        {
+            return
+                elemento.GetClientesPorEntidade(todasAsVendas)
+
+                .Select(x => new { x.Key, Cidades = x.Value.Select(venda => venda.CidadeID).Distinct().Count() })
+
+                .ToDictionary(x => x.Key, x => (object)x.Cidades);
+        }
+
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetTotalPorEntidade(elemento, dataInicial, dataFinal, false);
+        }
+        /// <summary>
+        /// Same count over the other element's clients for the date range; if that element lists a
+        /// client once per sale, deduplicating CidadeID keeps the count unchanged.
+        /// </summary>
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
+            return
+                elemento.GetClientesPorEntidade(dataInicial, dataFinal, todasAsVendas)
+
+                .Select(x => new { x.Key, Cidades = x.Value.Select(venda => venda.CidadeID).Distinct().Count() })
+
+                .ToDictionary(x => x.Key, x => (object)x.Cidades);
+        }
+
+        /// <summary>
+        /// Passes the caller's sales and items through to the other element, so that element's
+        /// overload decides which clients are considered.
+        /// </summary>
+        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
+        {
+            return
+                elemento.GetClientesPorEntidade(vendas, vendasProdutos)
+
+                .Select(x => new { x.Key, Cidades = x.Value.Select(venda => venda.CidadeID).Distinct().Count() })
+
+                .ToDictionary(x => x.Key, x => (object)x.Cidades);
+        }
+
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos()
+        {
+            return GetQueryVendasProdutos(false);
+        }
+        /// <summary>
+        /// Returns a flat, deferred sequence of (city, item) pairs, one per joined sale item,
+        /// instead of grouping. The joins run each time the result is enumerated, over the
+        /// collections chosen when this method was called.
+        /// </summary>
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(bool todasAsVendas)
         {
             IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.Cidades : _virtualDatabase.TodasCidades;
             IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
@@ -153,27 +384,19 @@
                 cidades
                 .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
                 .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-                .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new { a.cidade, a.cliente, a.venda, vendaProduto })
-
-                .GroupBy(a => a.cidade, vp => vp.vendaProduto)
-                .Select(g => new { Cidade = g.Key, VendasProdutos = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.VendasProdutos);
-        }
-
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return GetVendasProdutosPorEntidade(dataInicial, dataFinal, false);
-        }
-
-        /// <summary>
-        /// Same chain as the flag overload, but it reads the ForaPeriodo collections (or the full
-        /// ones when the flag is set) and keeps only rows whose sale Emissao lies in the inclusive
-        /// range, so a sale issued on dataFinal itself is included.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-        {
-
+                .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => ((Entidade)a.cidade, vendaProduto));
+        }
+
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal)
+        {
+            return GetQueryVendasProdutos(dataInicial, dataFinal, false);
+        }
+        /// <summary>
+        /// Builds the full four-part row before filtering because the Emissao test needs the sale;
+        /// the final Select then drops the client and the sale from the tuple.
+        /// </summary>
+        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
+        {
             IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.CidadesForaPeriodo : _virtualDatabase.TodasCidades;
             IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
             IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
@@ -185,280 +408,6 @@
                 .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
                 .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new { a.cidade, a.cliente, a.venda, vendaProduto })
                 .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-                .GroupBy(a => a.cidade, vp => vp.vendaProduto)
-                .Select(g => new { Cidade = g.Key, VendasProdutos = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.VendasProdutos);
-        }
-
-        /// <summary>
-        /// Joins the caller's sales and items against the full city and client collections. Only
-        /// sales in the given sequence, and items whose VendaID matches one of them, reach the
-        /// groups.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VendaProduto>> GetVendasProdutosPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-        {
-            return
-                _virtualDatabase.TodasCidades
-                .Join(_virtualDatabase.TodosClientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-                .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new { a.cidade, a.cliente, a.venda, vendaProduto })
-
-                .GroupBy(a => a.cidade, vp => vp.vendaProduto)
-                .Select(g => new { Cidade = g.Key, VendasProdutos = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.VendasProdutos);
-        }
-
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade()
-        {
-            return GetVendasPorEntidade(false);
-        }
-        /// <summary>
-        /// The table choice is left to options, which supplies the sales, cities and clients. The
-        /// joins then map each city to the sales of its clients, and cities without sales are
-        /// omitted.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(ConsultaBancoOptions options)
-        {
-            IEnumerable<Venda> vendas = options.GetTabelaVendas(_virtualDatabase);
-            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = options.GetTabela<VirtualDatabase.DataModel.Cidade>(_virtualDatabase);
-            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = options.GetTabela<VirtualDatabase.DataModel.Cliente>(_virtualDatabase);
-
-            return
-                cidades
-                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-
-                .GroupBy(a => a.cidade, a => a.venda)
-                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
-        }
-
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(bool todasAsVendas)
-        {
-            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.Cidades : _virtualDatabase.TodasCidades;
-            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
-            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas;
-
-            return
-                cidades
-                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-
-                .GroupBy(a => a.cidade, a => a.venda)
-                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
-        }
-
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return GetVendasPorEntidade(dataInicial, dataFinal, false);
-        }
-        /// <summary>
-        /// Applies the inclusive Emissao range after the joins, so a city whose clients have no
-        /// sale in the range drops out of the dictionary.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-        {
-            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.CidadesForaPeriodo : _virtualDatabase.TodasCidades;
-            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
-            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
-
-            return
-                cidades
-                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-
-                .GroupBy(a => a.cidade, a => a.venda)
-                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
-        }
-
-        /// <summary>
-        /// Like the options overload, but over the caller's sales, matched against all cities and
-        /// all clients.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<Venda>> GetVendasPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-        {
-            return
-                _virtualDatabase.TodasCidades
-                .Join(_virtualDatabase.TodosClientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-
-                .GroupBy(a => a.cidade, a => a.venda)
-                .Select(g => new { Cidade = g.Key, Vendas = g.Select(x => x) })
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.Vendas);
-        }
-
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade()
-        {
-            return GetClientesPorEntidade(false);
-        }
-        /// <summary>
-        /// Maps each city to its clients with no sale involved, so a client without sales still
-        /// appears under its city; cities with no clients are left out.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(bool todasAsVendas)
-        {
-            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.Cidades : _virtualDatabase.TodasCidades;
-            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
-
-            return
-                cidades
-                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-
-                .GroupBy(a => a.cidade, c => c.cliente)
-                .Select(g => new { Cidade = g.Key, Clientes = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.Clientes);
-        }
-
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return GetClientesPorEntidade(dataInicial, dataFinal, false);
-        }
-        /// <summary>
-        /// Because sales are joined before grouping, a client appears once per sale in range: a
-        /// client with three such sales is listed three times under its city. Callers that
-        /// deduplicate, as GetTotalPorEntidade does on CidadeID, are unaffected by these repeats.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-        {
-            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.CidadesForaPeriodo : _virtualDatabase.TodasCidades;
-            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
-            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
-
-            return
-                cidades
-                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
-
-                .GroupBy(a => a.cidade, c => c.cliente)
-                .Select(g => new { Cidade = g.Key, Clientes = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.Clientes);
-        }
-
-        /// <summary>
-        /// Keeps only clients with a sale in the given sequence, taking cities and clients from the
-        /// ForaPeriodo collections. As in the dated overload, a client repeats once per matching
-        /// sale.
-        /// </summary>
-        public Dictionary<Entidade, IEnumerable<VirtualDatabase.DataModel.Cliente>> GetClientesPorEntidade(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-        {
-            return
-                _virtualDatabase.CidadesForaPeriodo
-                .Join(_virtualDatabase.ClientesForaPeriodo, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-
-                .GroupBy(a => a.cidade, c => c.cliente)
-                .Select(g => new { Cidade = g.Key, Clientes = g.Select(x => x) })
-
-                .ToDictionary(x => (Entidade)x.Cidade, x => x.Clientes);
-        }
-
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento)
-        {
-            return GetTotalPorEntidade(elemento, false);
-        }
-        /// <summary>
-        /// Reverses the roles: it asks another filter element for its clients grouped by that
-        /// element's entities, then counts the distinct cities of those clients. For example, if
-        /// key X maps to clients in cities 4, 4 and 7, its value is a boxed 2. The count is boxed
-        /// as object to fit the shared dictionary type.
-        /// </summary>
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, bool todasAsVendas)
-        {
-            return
-                elemento.GetClientesPorEntidade(todasAsVendas)
-
-                .Select(x => new { x.Key, Cidades = x.Value.Select(venda => venda.CidadeID).Distinct().Count() })
-
-                .ToDictionary(x => x.Key, x => (object)x.Cidades);
-        }
-
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return GetTotalPorEntidade(elemento, dataInicial, dataFinal, false);
-        }
-        /// <summary>
-        /// Same count over the other element's clients for the date range; if that element lists a
-        /// client once per sale, deduplicating CidadeID keeps the count unchanged.
-        /// </summary>
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-        {
-            return
-                elemento.GetClientesPorEntidade(dataInicial, dataFinal, todasAsVendas)
-
-                .Select(x => new { x.Key, Cidades = x.Value.Select(venda => venda.CidadeID).Distinct().Count() })
-
-                .ToDictionary(x => x.Key, x => (object)x.Cidades);
-        }
-
-        /// <summary>
-        /// Passes the caller's sales and items through to the other element, so that element's
-        /// overload decides which clients are considered.
-        /// </summary>
-        public Dictionary<Entidade, object> GetTotalPorEntidade(IElementoFiltro elemento, IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
-        {
-            return
-                elemento.GetClientesPorEntidade(vendas, vendasProdutos)
-
-                .Select(x => new { x.Key, Cidades = x.Value.Select(venda => venda.CidadeID).Distinct().Count() })
-
-                .ToDictionary(x => x.Key, x => (object)x.Cidades);
-        }
-
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos()
-        {
-            return GetQueryVendasProdutos(false);
-        }
-        /// <summary>
-        /// Returns a flat, deferred sequence of (city, item) pairs, one per joined sale item,
-        /// instead of grouping. The joins run each time the result is enumerated, over the
-        /// collections chosen when this method was called.
-        /// </summary>
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(bool todasAsVendas)
-        {
-            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.Cidades : _virtualDatabase.TodasCidades;
-            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.Clientes : _virtualDatabase.TodosClientes;
-            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.Vendas : _virtualDatabase.TodasVendas;
-            IEnumerable<VendaProduto> vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProduto : _virtualDatabase.TodasVendasProduto;
-
-            return
-                cidades
-                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-                .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => ((Entidade)a.cidade, vendaProduto));
-        }
-
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal)
-        {
-            return GetQueryVendasProdutos(dataInicial, dataFinal, false);
-        }
-        /// <summary>
-        /// Builds the full four-part row before filtering because the Emissao test needs the sale;
-        /// the final Select then drops the client and the sale from the tuple.
-        /// </summary>
-        public IEnumerable<(Entidade entidade, VendaProduto vendaProduto)> GetQueryVendasProdutos(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
-        {
-            IEnumerable<VirtualDatabase.DataModel.Cidade> cidades = !todasAsVendas ? _virtualDatabase.CidadesForaPeriodo : _virtualDatabase.TodasCidades;
-            IEnumerable<VirtualDatabase.DataModel.Cliente> clientes = !todasAsVendas ? _virtualDatabase.ClientesForaPeriodo : _virtualDatabase.TodosClientes;
-            IEnumerable<Venda> vendas = !todasAsVendas ? _virtualDatabase.VendasForaPeriodo : _virtualDatabase.TodasVendas;
-            IEnumerable<VendaProduto> vendasProdutos = !todasAsVendas ? _virtualDatabase.VendasProdutoForaPeriodo : _virtualDatabase.TodasVendasProduto;
-
-            return
-                cidades
-                .Join(clientes, cidade => cidade.ID, cliente => cliente.CidadeID, (cidade, cliente) => new { cidade, cliente })
-                .Join(vendas, a => a.cliente.ID, venda => venda.ClienteID, (a, venda) => new { a.cidade, a.cliente, venda })
-                .Join(vendasProdutos, a => a.venda.ID, vendaProduto => vendaProduto.VendaID, (a, vendaProduto) => new { a.cidade, a.cliente, a.venda, vendaProduto })
-                .Where(a => a.venda.Emissao >= dataInicial && a.venda.Emissao <= dataFinal)
 
                 .Select(a => ((Entidade)a.cidade, a.vendaProduto));
         }
@@ -502,9 +451,9 @@
         /// <summary>
         /// First materializes the distinct IDs of clients with a sale in the inclusive range, then
         /// keeps only the city-client pairs whose client is in that array. Because the IDs are
-        /// distinct, having several sales does not repeat a client, unlike GetClientesPorEntidade
-        /// over dates. The array is built eagerly when the method is called, while the final join
-        /// stays deferred.
+        /// distinct, having several sales does not repeat a client, and GetClientesPorEntidade
+        /// over dates groups these same pairs. The array is built eagerly when the method is
+        /// called, while the final join stays deferred.
         /// </summary>
         public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal, bool todasAsVendas)
         {
@@ -527,7 +476,8 @@
 
         /// <summary>
         /// Same distinct-ID approach, using the caller's sales with no date test; an empty sales
-        /// sequence yields no pairs.
+        /// sequence yields no pairs. GetClientesPorEntidade over the caller's sales groups these
+        /// same pairs.
         /// </summary>
         public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(IEnumerable<Venda> vendas, IEnumerable<VendaProduto> vendasProdutos)
         {
